The log panes show the bytes but never say when the connection opened or closed. The control is told the connection state, yet nothing comes of it, so a gap in traffic looks the same whether the device was quiet or unplugged. Please show each change of connection state as its own row in the log, in sequence with the data, with the time when time stamps are switched on. The row should appear whatever the sent-data checkbox says. A repeated report of the same state should add nothing, and hex and ASCII rows must stay level.

SetConnectionState already exists and takes a bool, but it only queues an empty action on the dispatcher. The plugin entry class calls it with the IsConnected value of a connection payload, so the information reaches this control and is thrown away. Someone reading the log cannot tell a silent device from a lost one. The cause is simply that the queued body has nothing in it, which makes this the natural place for the feature.

I want the marker to be part of the log text and not a separate indicator. A coloured lamp or status label would show only the current state, and it would need a new control in the markup. A row in the panes keeps the history: what was exchanged before the drop and what came after it. It also needs nothing from the caller beyond the bool it passes today, so the signature stays as it is.

The main constraint is the one the header comment describes: both panes get the same line breaks, so each hex row stays beside its ASCII row. A marker written to the hex pane alone would push every later hex row out of line with its ASCII row. So the hex pane gets the label and two newlines, and the ASCII pane gets two bare newlines. One constant drives both counts, so they cannot drift apart. The second newline leaves an empty row that sets the marker off from whatever follows.

For the text, I prefer to reuse the stamp that payloads already get over formatting a second one. GetEventStampFromUsbFrame needs a payload wrapper, though, and a connection change arrives here as a bare bool. Inventing a wrapper just to satisfy that parameter would be clumsy. What the method really needs is a label and a DateTime, so I move the joining into a private method that takes those two and let the public one pass its own values through. Its signature and its results stay the same, including the empty string when both flags are false.

The label is always shown for a connection change, because without it the row would carry no meaning. Only the time is optional, and it follows the time stamp checkbox. The sent-data checkbox has no bearing here, since a connection change is neither sent nor received data. I write the labels without a colon because no bytes follow them.

The time has to be taken when SetConnectionState is called, not inside the queued action. The action runs at Background priority, so on a busy UI it may run noticeably later, and a late stamp would be misleading next to the payload times. I use DateTime.Now because the method receives no time of its own. The payload times are probably local as well, but that is worth checking, since a UTC source would put the two kinds of row on different clocks.

Repeated reports need care. The caller passes on the state from each connection payload, and the broker probably sends more than one with the same value. Writing a row each time would bury the data. I therefore keep the last state in a nullable bool and return early when the new one matches it. Null means nothing has been reported yet, so the very first report is always written, even if it is false. That tells the reader how the session began. Clearing the panes does not reset this field, so an unchanged state does not reappear after a clear.

The field is read and written only inside the queued action, so it is touched only on the UI thread and needs no lock. Comparing there also means reports are judged in the order they are drawn. If the comparison ran on the calling thread, two threads could both see the old state and write the same marker twice.

Take the calls true, true, false with time stamps off. Under the present lines, three empty actions run and both panes stay as they were. Under the new lines, the hex pane gains CONNECTED, an empty row, DISCONNECTED and another empty row, while the ASCII pane gains four newlines; the second true adds nothing. With time stamps on and a call at 14:07:09.250 on 5 March 2024, the first row reads CONNECTED 05/03/2024 14:07:09.250 in a culture whose date separator is a slash.

A test should pin down that sequence, and check that both panes contain the same number of newlines afterwards. It should also cover a first report of false, which must write DISCONNECTED, and a payload stamp with both flags false, which must still be empty. Since the work is queued, the test has to let the dispatcher drain before it reads the text. The header comment should mention the marker rows too, because the panes no longer hold payloads alone.

@@ -4,7 +4,8 @@
  * AppendData overloads. These queue work on the UI dispatcher, add an optional event stamp, and
  * wrap the payload bytes into 16-byte lines in both panes. Because both panes get the same line
  * breaks, scrolling or clearing one is mirrored on the other so each hex row stays beside its
- * ASCII row.
+ * ASCII row. Changes of the connection state are written between the payloads as marker rows:
+ * the text goes to the hex pane and the ASCII pane gets empty rows of the same number.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
             public string HexString { get; set; }
             public string AsciiString { get; set; }
         }
+
+        /// <summary>
+        /// The connection state last written to the log, or null while none has been reported.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool? _lastConnectionState;
 
         public AsciiHexLogGUI()
         {
@@ -255,6 +262,15 @@
                 return "";
         }
 
+        /// <summary>
+        /// Label of a connection marker row. It has no trailing colon because no payload bytes
+        /// follow it.
+        /// </summary>
+        private static string FormatConnectionState(bool connected)
+        {
+            return connected ? "CONNECTED" : "DISCONNECTED";
+        }
+
         private static string FormatEventDateTime(DateTime eventDateTime)
         {
             // Day/month/year with 24-hour time and milliseconds; "/" in a custom format is the
@@ -269,8 +285,17 @@
         /// </summary>
         public static string GetEventStampFromUsbFrame<T>(IBrokerPayloadWrapper<T> payloadWrapper, bool showEventType, bool showEventDateTime, int newLinesToAppend)
         {
-            string eventType = FormatEventType(payloadWrapper);
-            string eventDateTime = FormatEventDateTime(payloadWrapper.DateTime);
+            return BuildEventStamp(FormatEventType(payloadWrapper), payloadWrapper.DateTime,
+                                   showEventType, showEventDateTime, newLinesToAppend);
+        }
+
+        /// <summary>
+        /// Joins label and time by one space, or gives only the part that is switched on, followed
+        /// by the newlines. Shared by payload stamps and connection markers so both look alike.
+        /// </summary>
+        private static string BuildEventStamp(string eventType, DateTime eventTime, bool showEventType, bool showEventDateTime, int newLinesToAppend)
+        {
+            string eventDateTime = FormatEventDateTime(eventTime);
 
             if (!showEventType && !showEventDateTime) return string.Empty;
 
@@ -288,10 +313,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes a marker row when the connection state changes. Reporting the same state again
+        /// writes nothing.
+        /// </summary>
         public void SetConnectionState(bool connected)
         {
+            // Taken before queuing, so the marker shows when the state was reported and not when
+            // the UI thread got round to writing it.
+            DateTime reportedAt = DateTime.Now;
+
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                if (_lastConnectionState == connected) return;
+                _lastConnectionState = connected;
+
+                // One newline ends the marker row, the other leaves an empty row after it.
+                const int newLinesToAppend = 2;
+                bool showTimeStamp = CheckBoxShowTimeStamps.IsChecked == true;
+                TextBoxReceivedHex.AppendText(BuildEventStamp(FormatConnectionState(connected), reportedAt, true, showTimeStamp, newLinesToAppend));
+
+                // Same number of rows in the ASCII pane, so later data lines stay level.
+                for (int i = 0; i < newLinesToAppend; i++)
+                    TextBoxReceivedAscii.AppendText(Environment.NewLine);
+
+                TextBoxReceivedHex.ScrollToEnd();
+                TextBoxReceivedAscii.ScrollToEnd();
             }));
         }
     }
